When a ContaMov key lookup finds nothing, or an entity search is blank or yields no result object, the feed hands back null. A client that expects a collection has nothing to enumerate and cannot easily tell "no match" from a request that went wrong. Let clients opt in to an ordinary empty collection by putting emptyFeed=true in the query string, for both the key lookup and the entity search. Requests that do not ask for it, or give any value other than true, must keep getting null, because existing consumers may rely on it.

Two actions end in a null return today. GetContaMovById wraps a hit in a one-element array, but its else branch returns null. GetContaMovByEntitySearch returns result.AsQueryable() when the service gives it a result, and otherwise drops to a null return at the bottom. That same null also serves the blank search, because the IsNullOrEmpty check skips the whole body. The file's opening comment describes this as the deliberate contract, so it is a choice and not an accident.

The trouble is that both actions declare IQueryable of ContaMov. A caller reading that type expects something it can enumerate, and zero rows is a perfectly good answer to a lookup. Null is awkward instead: the OData formatter probably has no sensible way to write a null feed, and I would want to confirm what it does on the deployed version. Whatever it does, the client has to special-case it and cannot treat it as a collection of size zero.

Simply returning an empty query everywhere would be the shortest route, but it alters what every existing client gets. Some of them probably test for the null outcome already. So the default has to stay, and the new behaviour has to be something a request asks for. An option in the query string does that without a new route and without touching the service.

I considered adding an optional bool parameter to each action. That would work over HTTP in principle, but it changes the method signatures, and the actions are presumably picked by OData routing conventions that look at names and key parameters. Reading the option from Request inside the controller leaves both signatures exactly as they are. It also keeps the rule in one place, where two parameters would need the same handling twice.

The option is called emptyFeed, with no dollar sign, since OData keeps that prefix for its own system options. I compare the name without regard to case, so emptyfeed=true works too. The value goes through bool.TryParse, which accepts true and false in any casing and rejects everything else, including 1, yes and an empty value. Rejected values mean the default, not an error: a request with a stray value gets null as it does now. If the option is repeated, the first occurrence decides, which keeps the outcome predictable.

The reading itself uses GetQueryNameValuePairs, the Web API extension method on the request message. It lives in the System.Net.Http namespace, so that one using directive is needed. Splitting the raw query by hand would mean repeating URL decoding that the framework already does.

A single private method, NoMatchResult, then gives the answer for "nothing to return": Enumerable.Empty of ContaMov as a query when the option is on, null when it is off. Both actions return it where they returned null before. The hit paths keep their own returns, so a found record or a non-null search result is unaffected by the option, even when the request carries it.

Take a lookup with keys 1, 2, 3 and 4 where GetContaMovByKey gives null. Under the present lines the else branch returns null whatever the query string says. Under the new ones the request without the option still returns null, with emptyFeed=true it returns a query whose count is 0, and with emptyFeed=1 it returns null because TryParse fails. For the search, a jEntitySearch of "" never enters the if block, so today it is null, and with emptyFeed=true it becomes the same empty query. I treat the blank search like a miss on purpose; leaving it null would make the option hold for only part of the same action.

A value that is not valid Base64 is a different matter. The decoding throws FormatException before any no-match return is reached, and that stays so with or without the option. An empty feed there would tell the client that its search ran and matched nothing, which is untrue. The option speaks only about absent results, never about bad input.

There is one new risk to close. Code or a test may construct the controller and call an action directly, with no request attached. The present null paths never look at Request, so they work in that setting, and the new check must not break them. The property therefore returns false when Request or its RequestUri is null, which gives the old null. Two comments also need mending: the header sentence that says null is returned instead of an empty query, and the one above the IsNullOrEmpty check that speaks of falling through to the null return.

Tests should pin the default first: a missed key and a blank search with no option both give null, and so do emptyFeed=false and emptyFeed=1. Then emptyFeed=true, and a mixed-case EMPTYFEED=True, should give a non-null query with no elements for both actions. A found key with the option on should still return exactly its one record. A call with no request attached should return null without throwing, and a malformed search with the option on should still raise FormatException. One pass through the real HTTP pipeline would be worthwhile as well, to check that the empty query is written as an empty feed and that the custom option is ignored by the OData query handling.

@@ -3,11 +3,12 @@
  * search, or all records. Each action first passes the per-action permission check in the
  * authorize attribute declared below, then reads through one domain service that the controller
  * instance creates lazily and reuses. Lookups that find nothing, and empty searches, return null
- * instead of an empty query.
+ * by default, and an empty query when the request carries emptyFeed=true in its query string.
  */
 namespace Beltaro.Operacional.Loja.Caixa.BV.WebAPI.DS.Controllers {
     using System;
     using System.Linq;
+    using System.Net.Http;
     using System.Text;
     using System.Web;
     using System.Web.Http;
@@ -37,6 +38,48 @@
             }
         }
 
+        #region Empty Feed Option
+        /// <summary>
+        /// Name of the query string option that asks for an empty feed in place of null when
+        /// there is nothing to return. It has no leading "$" because OData reserves that prefix
+        /// for its own system options.
+        /// </summary>
+        private const string EmptyFeedOptionName = "emptyFeed";
+
+        /// <summary>
+        /// True only when the current request carries the option with the value "true", in any
+        /// casing. A missing option or any other value keeps the default, which is null.
+        /// </summary>
+        private bool IsEmptyFeedRequested {
+            get {
+                // An action called directly from code may have no request attached; there is no
+                // query string to read then, so the default applies.
+                if (Request == null || Request.RequestUri == null) {
+                    return false;
+                }
+                foreach (var option in Request.GetQueryNameValuePairs()) {
+                    if (string.Equals(option.Key, EmptyFeedOptionName, StringComparison.OrdinalIgnoreCase)) {
+                        // When the option is repeated, its first occurrence decides.
+                        bool requested;
+                        return bool.TryParse(option.Value, out requested) && requested;
+                    }
+                }
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// The answer of an action that has no ContaMov to return: an empty query when the
+        /// request asked for one, null otherwise.
+        /// </summary>
+        private IQueryable<Beltaro.Operacional.Loja.Caixa.BV.DepositoTransferenciaCaixa.ContaMov> NoMatchResult() {
+            if (IsEmptyFeedRequested) {
+                return Enumerable.Empty<Beltaro.Operacional.Loja.Caixa.BV.DepositoTransferenciaCaixa.ContaMov>().AsQueryable();
+            }
+            return null;
+        }
+        #endregion
+
         #region Method Overrides
         #region GetById
         [BeltaroOperacionalLojaCaixaDepositoTransferenciaCaixaControllerAuthorize]
@@ -50,7 +93,8 @@
                 return new Beltaro.Operacional.Loja.Caixa.BV.DepositoTransferenciaCaixa.ContaMov[] { vContaMov }.AsQueryable();
             }
             else {
-                return null;
+                // No record has this key: null, or an empty query if the request asked for one.
+                return NoMatchResult();
             }
         }
         #endregion
@@ -59,7 +103,8 @@
         [BeltaroOperacionalLojaCaixaDepositoTransferenciaCaixaControllerAuthorize]
         public IQueryable<Beltaro.Operacional.Loja.Caixa.BV.DepositoTransferenciaCaixa.ContaMov> GetContaMovByEntitySearch([FromODataUriAttribute]string jEntitySearch) {
             // When this check fails the action skips decoding and querying and falls through to
-            // the null return.
+            // the no-match return at the end, so a blank search follows the emptyFeed option in
+            // the same way as a search without a result.
             if (!jEntitySearch.IsNullOrEmpty()) {
                 // The parameter arrives as Base64 of UTF-8 text; Convert.FromBase64String throws
                 // FormatException on invalid input, so a malformed value fails the request instead
@@ -72,7 +117,9 @@
                     return result.AsQueryable();
                 }
             }
-            return null;
+            // Reached for a blank search and for a null result from the service; malformed input
+            // has already thrown above and never gets here.
+            return NoMatchResult();
         }
         #endregion
 
